The officer list always shows every entry it was given. On a long list the only way to reach one person and tick them is to scroll. The user should be able to type a few words and see only the officers whose row details contain all of them, in any letter case. Clearing the text should bring everyone back.

Ticks must land on the right officer while the list is narrowed, and must survive further searches. The screen must also be able to get the officer behind any visible row. Screens that never search should behave exactly as today.

The adapter treats the list it receives as the list it shows. Count returns this._list.Count, GetView takes its entry from _list[position], and the checkbox handler writes to this._list[positon]. Three separate places therefore assume that a row position and an index into the given list are the same number. That is fine while everything is visible, but it is also what stops the list from being narrowed: as soon as one row is hidden, every position below it points at the wrong entry.

ArrayAdapter does bring a Filter of its own, and it is the first thing I consider. It works on the collection held by the base class, while Count and GetView here answer from _list, so running it changes nothing on the screen. Overriding it would mean a nested filter class, results wrapped in Java objects, and matching on a worker thread while the screen may be changing the list. Comparing a few short strings per officer is cheap enough to do directly on the UI thread, so I prefer a plain method, Search_Officer, that takes the typed text.

The screen could also narrow the list itself and build a new adapter for each keystroke. It already creates this adapter in two places with two different lists, so that would work after a fashion. But the constructor loads the user record from DataBase every time, the scroll position would probably suffer, and the rule for what counts as a match would live away from the rows it describes. Keeping it in the adapter means one object and one rule.

So I separate the two roles. _list stays the complete list that the caller owns, and a second reference, _shown, is what the rows come from. With no search words _shown is _list itself and not a copy. That matters for compatibility: if a screen adds entries to its list after constructing the adapter, Count reflects them just as it does now. Only an active search produces a separate list, and that list holds the same entry objects, so a tick made during a search is visible to whoever reads the original list afterwards.

The narrowed list can go stale if the caller changes its own list during a search. The natural moment to catch up is NotifyDataSetChanged, which an adapter's owner calls after changing data anyway. I override it to recompute _shown and then call the base method. Search_Officer only stores the words and calls the same method, so there is a single path that decides what is visible.

For matching, the text is split on whitespace and every word has to occur somewhere in the officer's details. I join _nm, _id, _dg, _dp, _lo, _ad and _mo with line breaks and look for each word in the joined text, ignoring case. A word never contains whitespace, so it cannot match across the boundary between two fields. Concatenation also turns a missing value into an empty piece, so an officer without one of these details is still searchable by the others. I leave _tm out, because the digits of a last time would make short number searches match people for no useful reason.

Take three entries whose _dp values are "Sales", "Accounts" and "Sales", with nothing else containing those words. Today Count is 3 and the row at position 1 is the "Accounts" entry, whatever the user is looking for. After a search for "sales", Count is 2, and position 1 is the third entry, index 2 of the full list. If only that third entry also has "North" in _lo, then "NORTH  sales" with its double space gives two words and a Count of 1. A null, empty or blank text gives no words, and all three rows are back in their original order.

The same example shows why the checkbox needs attention. Its Tag currently holds the row position, and the handler uses that number as an index into _list. Ticking the second visible row after the "sales" search would set _ha on the "Accounts" entry. Switching the index to _shown fixes the settled state but leaves a gap: after a search changes the list, old rows stay on screen until the next layout pass, and a click arriving then would carry a position from the previous result. It could hit another officer or run past the end of a shorter list.

I avoid that by tying the checkbox to the entry instead of a number. The ViewHolder gains an _officer field that GetView sets on every bind, and the checkbox Tag carries the holder. The handler then updates the officer whose details that row is displaying, however the list has changed since. For an unsearched list the result is the same as now: ticking the row at position 2 sets _ha on the third entry. The Tag no longer holds an integer, which would matter only to code that reads it from outside; I consider that unlikely, but it is worth checking.

Ticks on hidden officers stay set. That is deliberate, since picking people through several searches in a row is the main use of this: search, tick, search again, tick again. Whatever the screen does with ticked entries should keep reading its own full list, where all of them are found. Nothing in the search touches _ha.

Row taps need one more thing. A screen that handles a tap by indexing its own list with the position would be wrong during a search, so I add Get_Officer, which returns the entry behind a visible row, and GetView uses it too. The inherited GetItem still answers from the base collection, so a screen that offers a search should use Get_Officer instead. The screen also has to supply the text box and call the search method; until it does, nothing visible changes.

Tests should pin down a few things. A blank search yields the given list, including entries added later. Words match in any order and case, and all of them are required. A tick on a narrowed row sets _ha on that exact entry, and it is still set after the search is cleared. An entry added to the caller's list during a search appears after NotifyDataSetChanged if it matches, and stays hidden if it does not.

@@ -20,6 +20,10 @@
     {
         Context _context;
         List<BO.LT_Dashboard_Detail_BO> _list;
+        // The rows on screen: _list itself without a search, otherwise only its matching entries.
+        List<BO.LT_Dashboard_Detail_BO> _shown;
+        // The words of the current search, empty when there is none.
+        string[] _words = new string[0];
         int resource;
         LayoutInflater inflater;
         string Option;
@@ -30,6 +34,7 @@
             this._context = _context;
             this.resource = resource;
             this._list = _list;
+            this._shown = _list;
             this.Option = Option;
             this._me = new DataBase().LT_User_Own_Info_Select();
         }
@@ -42,8 +47,64 @@
         {
             get
             {
-                return this._list.Count;
+                return this._shown.Count;
             }
+        }
+        /// <summary>
+        /// Narrows the rows to the officers that match the text. Every word must occur in the name,
+        /// id, designation, department, location, address or mobile, in any letter case. A null or
+        /// blank text brings the whole list back. Ticks are kept, also on hidden officers.
+        /// </summary>
+        public void Search_Officer(string text)
+        {
+            _words = (text ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Returns the entry behind a visible row. During a search the row position is not an index
+        /// into the list given to the constructor, so row clicks should use this method.
+        /// </summary>
+        public BO.LT_Dashboard_Detail_BO Get_Officer(int position)
+        {
+            return _shown[position];
+        }
+        /// <summary>
+        /// Applies the current search again first, so changes the caller made to its list show up.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            _shown = Find_Matching_Officers();
+            base.NotifyDataSetChanged();
+        }
+        List<BO.LT_Dashboard_Detail_BO> Find_Matching_Officers()
+        {
+            if (_words.Length == 0)
+            {
+                return _list;
+            }
+            List<BO.LT_Dashboard_Detail_BO> found = new List<BO.LT_Dashboard_Detail_BO>();
+            foreach (BO.LT_Dashboard_Detail_BO officer in _list)
+            {
+                if (Is_Match(officer))
+                {
+                    found.Add(officer);
+                }
+            }
+            return found;
+        }
+        bool Is_Match(BO.LT_Dashboard_Detail_BO officer)
+        {
+            // A word never contains a line break, so it cannot match across two fields.
+            string details = officer._nm + "\n" + officer._id + "\n" + officer._dg + "\n" + officer._dp
+                + "\n" + officer._lo + "\n" + officer._ad + "\n" + officer._mo;
+            foreach (string word in _words)
+            {
+                if (details.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public override View GetView(int position, View _view, ViewGroup parent)
         {
@@ -71,7 +132,8 @@
                 _view.SetTag(Resource.Id.combine_tag_viewholder, holder);
             }
             holder = (ViewHolder)_view.GetTag(Resource.Id.combine_tag_viewholder);
-            BO.LT_Dashboard_Detail_BO lists = _list[position];
+            BO.LT_Dashboard_Detail_BO lists = Get_Officer(position);
+            holder._officer = lists;
             {
                 holder._name.Text = lists._nm + " | " + lists._id; ;
                 holder._desig.Text = lists._dg;
@@ -81,10 +143,11 @@
                 holder._mobile.Text = lists._mo;
                 holder._time.Text = "Last Time : " + lists._tm;
                 holder._checkbox.Checked = lists._ha;
-                // The position goes into the checkbox Tag, so the shared click handler knows which
-                // item to update. Removing the handler before adding it keeps exactly one
-                // subscription when the same checkbox is rebound many times.
-                holder._checkbox.Tag = position;
+                // The holder goes into the checkbox Tag, so the shared click handler updates the
+                // item this row displays, even if a search has just changed the positions.
+                // Removing the handler before adding it keeps exactly one subscription when the
+                // same checkbox is rebound many times.
+                holder._checkbox.Tag = holder;
                 holder._checkbox.Click -= CheckBox_Checked_Changed;
                 holder._checkbox.Click += CheckBox_Checked_Changed;
 
@@ -104,15 +167,15 @@
         }
         /// <summary>
         /// Runs on click, after the checkbox has toggled. The new Checked value is stored in _ha of
-        /// the item whose position is in Tag; for example, ticking the row at position 2 sets
-        /// _list[2]._ha to true.
+        /// the item that the row displays, found through the holder in Tag; for example, ticking
+        /// the row at position 2 sets _ha to true on the third visible officer.
         /// </summary>
         void CheckBox_Checked_Changed(object sender, System.EventArgs e)
         {
             var checkbox = sender as CheckBox;
-            int positon = (int)checkbox.Tag;
-            this._list[positon]._ha = checkbox.Checked;
-            checkbox.Checked = this._list[positon]._ha;
+            ViewHolder holder = (ViewHolder)checkbox.Tag;
+            holder._officer._ha = checkbox.Checked;
+            checkbox.Checked = holder._officer._ha;
         }
         class ViewHolder : Java.Lang.Object
         {
@@ -125,6 +188,7 @@
             public TextView _time;
             public ImageViewAsync _user_image;
             public CheckBox _checkbox;
+            public BO.LT_Dashboard_Detail_BO _officer;
         }
     }
 }
